The Crash Records tests save their two crashes in the same order as their dates. A list sorted by when records were saved would therefore pass the "newest first" test just as well as one sorted by crash date. The test for a delete left over from an earlier run has the same blind spot, because it assumes the highest server id belongs to the newest crash. Please make the tests tell date order from saving order, have the delete tests name exactly which records survive, and cover several records deleted while offline.

The shared setup posts CR-OLD first, with unix date 1714521600, and CR-NEW second, with 1714608000. The comment above those calls says the two dates are there so the order of the list can be checked. They do differ, but the order of saving and the order of the dates are the same, so the data cannot show which of the two the list follows.

Working it through makes this plain. Sorting the two crashes by date, newest first, gives CR-NEW then CR-OLD. Sorting them by arrival, latest first, also gives CR-NEW then CR-OLD. The listing test finds CR-NEW in rows[0] and CR-OLD in rows[1] either way, and both rules pass a test whose name promises only the first.

The test for a delete queued in an earlier run rests on the same coincidence. It picks the crash to delete with server.Crashes.Keys.Max(), and its comment admits that the larger key is only taken to be CR-NEW's. That holds while CR-NEW is posted last and keys grow, which they probably do. Once the saving order changes, the guess picks the wrong crash.

I could just swap the two posts, so that CR-NEW goes first. That would rule out sorting by latest arrival, but then the date order would equal the arrival order read forwards, and a list that showed records as they came in would pass. With two records, any saving order matches the date order in one direction or the other. A third record is the smallest set that avoids this.

So I add CR-MID, dated between the other two but saved last. The saving order becomes CR-OLD, CR-NEW, CR-MID. By date, newest first, the list must read CR-NEW, CR-MID, CR-OLD. Latest arrival first would give CR-MID, CR-NEW, CR-OLD, and earliest first would give CR-OLD, CR-NEW, CR-MID. Sorting the references alphabetically fails in both directions as well, so only the date explains the expected order.

For the dates I keep whole days: CR-OLD stays on 1 May 2024, CR-MID takes 1714608000, which is 2 May, and CR-NEW moves to 1714694400, which is 3 May. A midday value on 1 May for CR-MID would be a smaller change, but the app may keep the day and the time of a crash apart, and a tie on the day would make the expected order ambiguous. Separate days leave nothing to argue about.

The seeding becomes ServerCrashes, because two kinds of test need the same records: those that go through the signed-in setup, and the earlier-run test, which has to seed before the app launches. For the same reason I pull the menu steps into OpenRecords, which returns the view model without waiting for the list. The wait has to stay with each caller, since the shared setup expects three records while the earlier-run test ends up with two.

The setup is called RecordsWithTwoCrashes, and that name would be false with three, so it becomes RecordsWithThreeCrashes at each call. It is private, so nothing outside the class can depend on it.

Every count that includes the seeded crashes moves up by one. In the search test, clearing the search now has to bring back four records, the three from the server and the draft begun on the device. The searches there still behave as intended: CR-NEW is a distinct reference, and the longer text cut to fifteen characters still matches none of the three.

The delete tests need more than new counts. Today Single() on the server and on the device both checks that one record is left and names it. With two left, a bare count would be weaker, since it would not notice the wrong record being deleted. I therefore compare whole sets of references: after CR-NEW is deleted, the server and the device must each hold exactly CR-MID and CR-OLD. ServerReferences reads field 101 from each stored crash, and DeviceReferences reads ReferenceNumber from the device's search. Both sort by name, because neither store promises an order that I want to pin down. ListedReferences keeps the list's own order, because there the order is the point.

In the earlier-run test I look the crash up by its reference instead of its key. With the new saving order Keys.Max() would most likely return CR-MID's id, the test would queue the wrong delete, and CR-NEW would stay on the list. Finding the entry whose field 101 is CR-NEW and taking its key says what the test means and does not depend on how ids are handed out. The final check then reads the list as CR-MID followed by CR-OLD, which confirms both that the queued crash stays off it and that the order holds.

Three records also make room for a case the present offline test cannot reach. It deletes one record, so it only shows that a queue of one is kept and sent. Someone working without a network may well delete several before the connection returns, and a queue that kept only the latest request, or sent only the first, would go unnoticed. The new test deletes twice offline and checks that CR-NEW goes first and CR-MID second. It then expects two queued requests with all three crashes still on the server, and after the network returns it waits for the server to hold one crash and for the queue to be empty. CR-OLD must be the one left.

The second tap in that test waits until the list has dropped to two records, so it acts on the refreshed list rather than the old row. The first Delete on the page belongs to the first row, as the existing tests already rely on when they expect CR-NEW to go. In the one-delete offline test I keep the two separate waits for the server and the queue, since both happen in the background.

I have not confirmed how the app itself sorts. If it turns out to order by id or by arrival, the listing test will fail, and that is a finding about the app, not a reason to soften the expectation. It still has to be checked by running the tests, along with whether each offline delete gets its own entry in the queue, which the new test assumes.

@@ -1,11 +1,14 @@
 /*
  * Tests the Crash Records page against a server started for the reporter, seeding crashes through
- * the server's own HTTP route rather than through the app. RecordsWithTwoCrashes is the shared
- * setup: it saves two crashes, opens the menu and waits for the view model's list. OpenSearch
- * waits for the search popup to load, and Rows reads the listed rows from the screen description.
+ * the server's own HTTP route rather than through the app. ServerCrashes saves three crashes in
+ * an order that is not the order of their dates, and OpenRecords opens the page from the menu;
+ * RecordsWithThreeCrashes is the shared setup that does both and waits for the view model's list.
+ * OpenSearch waits for the search popup to load, Rows reads the listed rows from the screen
+ * description, and the ...References helpers name the crashes in the list, on the server and on
+ * the device.
  * The tests cover the list's order, caching of dashboard crashes, a search kept in the device
- * store and run offline, and deletes that are confirmed online, queued offline, or queued by an
- * earlier run and sent once the page appears.
+ * store and run offline, and deletes that are confirmed online, queued offline one or several at
+ * a time, or queued by an earlier run and sent once the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +33,42 @@
     public class RecordsTests : Harness
     {
         /// <summary>
-        /// Signs in as the reporter, who saves two crashes on the server (CR-OLD on 1 May 2024,
-        /// CR-NEW on 2 May, listed first), and opens Crash Records from the menu.
-        /// </summary>
-        private async Task<CrashRecordsViewModel> RecordsWithTwoCrashes()
-        {
-            // The crashes are posted after sign-in with two different unix dates, so the order of
-            // the list can be checked.
+        /// Signs in as the reporter, saves the three crashes of ServerCrashes on the server, and
+        /// opens Crash Records from the menu.
+        /// </summary>
+        private async Task<CrashRecordsViewModel> RecordsWithThreeCrashes()
+        {
+            // The crashes are posted after sign-in, so the page itself has to fetch them.
             StartServer("reporter");
             var app = await SignedIn();
+            await ServerCrashes();
+
+            var records = await OpenRecords((MainPage)app.MainPage);
+            await Until(() => records.Crashes.Count == 3);
+            return records;
+        }
+
+        /// <summary>
+        /// Opens Crash Records from the menu. The view model is returned while its list may still
+        /// be empty, so callers wait on its Crashes collection.
+        /// </summary>
+        private static async Task<CrashRecordsViewModel> OpenRecords(MainPage mainPage)
+        {
+            mainPage.IsPresented = true;
+            await Do(() => Screen.Tap("Crash Records"));
+            return (CrashRecordsViewModel)Screen.CurrentPage.BindingContext;
+        }
+
+        /// <summary>
+        /// Saves CR-OLD (1 May 2024), CR-NEW (3 May) and CR-MID (2 May), in that order.
+        /// </summary>
+        private static async Task ServerCrashes()
+        {
+            // CR-MID is saved last but dated between the others, so neither the order of saving
+            // nor its reverse is the order of the dates.
             await ServerCrash("CR-OLD", "1714521600");
-            await ServerCrash("CR-NEW", "1714608000");
-
-            ((MainPage)app.MainPage).IsPresented = true;
-            await Do(() => Screen.Tap("Crash Records"));
-            // The view model is taken while its list may still be empty; Until then waits on its
-            // Crashes collection.
-            var records = (CrashRecordsViewModel)Screen.CurrentPage.BindingContext;
-            await Until(() => records.Crashes.Count == 2);
-            return records;
+            await ServerCrash("CR-NEW", "1714694400");
+            await ServerCrash("CR-MID", "1714608000");
         }
 
         /// <summary>
@@ -84,17 +104,37 @@
         /// </summary>
         private static string[] Rows() => Screen.Describe().Split('\n').Where(line => line.StartsWith("- ")).ToArray();
 
+        /// <summary>
+        /// The reference numbers in the view model's list, in the order of the list.
+        /// </summary>
+        private static string[] ListedReferences(CrashRecordsViewModel records) =>
+            records.Crashes.Select(c => c.ReferenceNumber).ToArray();
+
+        /// <summary>
+        /// The reference numbers of the crashes on the server, sorted by name.
+        /// </summary>
+        private static string[] ServerReferences(Server server) =>
+            server.Crashes.Values.Select(c => Server.ValueOf(c.Arf.Crash, 101)).OrderBy(r => r).ToArray();
+
+        /// <summary>
+        /// The reference numbers of the crashes kept on the device, sorted by name.
+        /// </summary>
+        private static string[] DeviceReferences() =>
+            App.Database.SearchForCrashes(null).Select(c => c.ReferenceNumber).OrderBy(r => r).ToArray();
+
         [Fact]
         public void Crash_records_lists_the_users_records_newest_first() => StandIn.Run(async () =>
         {
-            await RecordsWithTwoCrashes();
-
+            var records = await RecordsWithThreeCrashes();
+
+            // CR-MID was saved last, so only a list sorted by the crash date has it in the middle.
+            Assert.Equal(new[] { "CR-NEW", "CR-MID", "CR-OLD" }, ListedReferences(records));
             var rows = Rows();
-            Assert.Equal(2, rows.Length);
-            // CR-NEW has the larger date, so it must be first.
+            Assert.Equal(3, rows.Length);
             Assert.Contains("CR-NEW", rows[0]);
-            Assert.Contains("CR-OLD", rows[1]);
-            Assert.Equal(2, App.Database.SearchForCrashes(null).Count);
+            Assert.Contains("CR-MID", rows[1]);
+            Assert.Contains("CR-OLD", rows[2]);
+            Assert.Equal(new[] { "CR-MID", "CR-NEW", "CR-OLD" }, DeviceReferences());
         });
 
         [Fact]
@@ -113,7 +153,7 @@
         [Fact]
         public void A_search_narrows_the_list_and_is_kept_until_cleared() => StandIn.Run(async () =>
         {
-            var records = await RecordsWithTwoCrashes();
+            var records = await RecordsWithThreeCrashes();
             // A crash begun on the device has no reference number until the server has it.
             var draft = new CrashRecord { Status = (short)CrashRecordStatus.Incomplete, CreatedBy = "reporter" };
             App.Database.SaveCrashRecord(draft);
@@ -144,7 +184,8 @@
 
             await OpenSearch("searched_mark.png");
             await Do(() => Screen.Tap("Clear"));
-            await Until(() => records.Crashes.Count == 3);
+            // The three crashes from the server and the draft are listed again.
+            await Until(() => records.Crashes.Count == 4);
             // After Clear, the stored search is gone.
             Assert.Null(App.Database.GetSearchCrashParameterAsync(true));
 
@@ -160,7 +201,7 @@
         [Fact]
         public void An_online_delete_removes_the_record_on_the_server_and_the_device_once_confirmed() => StandIn.Run(async () =>
         {
-            var records = await RecordsWithTwoCrashes();
+            var records = await RecordsWithThreeCrashes();
             // With no automatic answer, alerts wait in StandIn.Pending until Screen.Answer
             // replies.
             StandIn.AnswerAlert = null;
@@ -168,8 +209,8 @@
 
             await Do(() => Screen.Tap("Delete"));
             await Do(() => Screen.Answer("No"));
-            // Answering No leaves both crashes on the server.
-            Assert.Equal(2, server.Crashes.Count);
+            // Answering No leaves all three crashes on the server.
+            Assert.Equal(3, server.Crashes.Count);
 
             await Do(() => Screen.Tap("Delete"));
             await Do(() => Screen.Answer("Yes"));
@@ -177,10 +218,11 @@
             // after OK is answered.
             await Until(() => StandIn.Pending.Any(d => d.Message == "The crash record was deleted."));
             await Do(() => Screen.Answer("OK"));
-            await Until(() => records.Crashes.Count == 1);
-
-            Assert.Equal("CR-OLD", Server.ValueOf(server.Crashes.Values.Single().Arf.Crash, 101));
-            Assert.Equal("CR-OLD", App.Database.SearchForCrashes(null).Single().ReferenceNumber);
+            await Until(() => records.Crashes.Count == 2);
+
+            // The first row was CR-NEW, so exactly the other two are left in both places.
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, ServerReferences(server));
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, DeviceReferences());
             // An online delete leaves nothing queued on the device.
             Assert.Empty(App.Database.GetDeletedCrashRecords());
         });
@@ -188,7 +230,7 @@
         [Fact]
         public void An_offline_delete_is_queued_and_sent_when_the_network_comes_back() => StandIn.Run(async () =>
         {
-            var records = await RecordsWithTwoCrashes();
+            var records = await RecordsWithThreeCrashes();
             // Every alert is answered yes, so the delete is confirmed without Screen.Answer.
             StandIn.AnswerAlert = a => true;
             var server = ServerState<Server>();
@@ -197,47 +239,73 @@
             Network(false);
 
             await Do(() => Screen.Tap("Delete"));
-            await Until(() => records.Crashes.Count == 1);
-
-            Assert.Equal("CR-OLD", App.Database.SearchForCrashes(null).Single().ReferenceNumber);
+            await Until(() => records.Crashes.Count == 2);
+
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, DeviceReferences());
             Assert.Single(App.Database.GetDeletedCrashRecords());
-            // The server still has both crashes while the request waits in the queue.
-            Assert.Equal(2, server.Crashes.Count);
+            // The server still has all three crashes while the request waits in the queue.
+            Assert.Equal(3, server.Crashes.Count);
 
             Network(true);
             // Once the network is back, the queued delete is sent and the queue emptied; both
             // happen in the background, so both are polled.
+            await Until(() => server.Crashes.Count == 2);
+            await Until(() => !App.Database.GetDeletedCrashRecords().Any());
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, ServerReferences(server));
+        });
+    
+        [Fact]
+        public void Several_offline_deletes_are_all_queued_and_all_sent_when_the_network_comes_back() => StandIn.Run(async () =>
+        {
+            var records = await RecordsWithThreeCrashes();
+            StandIn.AnswerAlert = a => true;
+            var server = ServerState<Server>();
+            Network(false);
+
+            // Each tap deletes the first row, so CR-NEW goes first and CR-MID second. The wait in
+            // between makes the second tap act on the refreshed list.
+            await Do(() => Screen.Tap("Delete"));
+            await Until(() => records.Crashes.Count == 2);
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, ListedReferences(records));
+            await Do(() => Screen.Tap("Delete"));
+            await Until(() => records.Crashes.Count == 1);
+            Assert.Equal(new[] { "CR-OLD" }, ListedReferences(records));
+
+            // The second request joins the first in the queue and does not replace it.
+            Assert.Equal(2, App.Database.GetDeletedCrashRecords().Count());
+            Assert.Equal(3, server.Crashes.Count);
+
+            Network(true);
             await Until(() => server.Crashes.Count == 1);
             await Until(() => !App.Database.GetDeletedCrashRecords().Any());
-            Assert.Equal("CR-OLD", Server.ValueOf(server.Crashes.Values.Single().Arf.Crash, 101));
-        });
-    
+            Assert.Equal(new[] { "CR-OLD" }, ServerReferences(server));
+            Assert.Equal(new[] { "CR-OLD" }, DeviceReferences());
+        });
+
         [Fact]
         public void A_delete_queued_in_an_earlier_run_is_sent_when_crash_records_appears_and_stays_off_the_list() => StandIn.Run(async () =>
         {
             StartServer("reporter");
             Registered();
-            await ServerCrash("CR-OLD", "1714521600");
-            await ServerCrash("CR-NEW", "1714608000");
+            await ServerCrashes();
             var server = ServerState<Server>();
-            // The larger key is taken as CR-NEW's, which the final check on CR-OLD bears out.
-            var newId = server.Crashes.Keys.Max();
+            // The id is looked up by reference, as the keys say nothing about the crash dates.
+            var newId = server.Crashes.Single(c => Server.ValueOf(c.Value.Arf.Crash, 101) == "CR-NEW").Key;
             // The delete request is written into the device store before the app launches, so it
             // is already queued when the app starts.
             OnDevice(db => db.DeleteCrashRecords(new List<CrashDeleteRequest> { new CrashDeleteRequest { CrashId = newId, RowVersion = 1 } }, true));
             var app = await Launch();
             await Until(() => app.MainPage is MainPage);
 
-            ((MainPage)app.MainPage).IsPresented = true;
-            await Do(() => Screen.Tap("Crash Records"));
-            var records = (CrashRecordsViewModel)Screen.CurrentPage.BindingContext;
-
-            // Opening Crash Records sends the queued delete, which leaves one crash on the server
-            // and an empty queue.
-            await Until(() => server.Crashes.Count == 1 && !App.Database.GetDeletedCrashRecords().Any());
-            await Until(() => records.Crashes.Count == 1);
-            // The remaining row must be CR-OLD, so the deleted crash stays off the list.
-            Assert.Equal("CR-OLD", records.Crashes.Single().ReferenceNumber);
+            var records = await OpenRecords((MainPage)app.MainPage);
+
+            // Opening Crash Records sends the queued delete, which leaves two crashes on the
+            // server and an empty queue.
+            await Until(() => server.Crashes.Count == 2 && !App.Database.GetDeletedCrashRecords().Any());
+            await Until(() => records.Crashes.Count == 2);
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, ServerReferences(server));
+            // The deleted crash stays off the list, and the others keep their order.
+            Assert.Equal(new[] { "CR-MID", "CR-OLD" }, ListedReferences(records));
         });
     }
 }
